SetProperty quietly ignores any reader property that is not a string, int, bool or enum, so a mapping aimed at a decimal or an optional number has no effect. Adding to a collection of plain strings, numbers or enums fails, and clearing or adding does nothing when the collection is declared as IList<T>. Mapping actions should also handle long, short, byte, float, double, decimal and DateTime, read the same way on every machine, plus nullable forms, where empty text means null. Malformed text should raise an error. Clearing a collection that is null should do nothing. Existing mappings must keep their results.

A mapping action carries its value as text, and this helper has to turn that text into whatever the reader expects. Today it does so in two unrelated ways. SetProperty walks a chain of type checks covering string, int, bool and enum, while adding to a collection calls a public constructor of the item type with the text as its only argument. Neither knows what the other can do, and each has gaps the other could fill.

The gap in SetProperty is silent. If none of the four checks matches, the chain simply ends and the property keeps its old value. With a decimal property and the value "1.5", nothing is written and nothing is raised, so whoever wrote the mapping has no hint that it was ignored. An int? property behaves the same way, because its type is neither int nor something whose base type is Enum.

The gap in the add path is loud but just as limiting. A string has no public constructor that takes a string, so adding "CustomerId" to a List<string> ends in an exception from InvokeMember. The same goes for int, decimal and enum items. Only item classes with a constructor that accepts the text work, and those must go on working exactly as they do.

The third weakness is in finding Clear and Add. GetMethod on an interface type returns only what that interface declares itself, not what it inherits. IList<T> gets both methods from ICollection<T>, so a property declared as IList<T> yields null and the action does nothing. Changing the declared type from List<T> to IList<T> on a reader would therefore quietly disable mappings that used to work.

I want one conversion routine that both paths call. It takes the text and the wanted type and reports whether that type is one it can read. SetProperty then leaves the property alone when the answer is no, as now, and the add path falls back to the constructor call, also as now. Keeping the answer separate from the value matters because null is a legitimate result for a string or a nullable type.

Extending the if chain would be the smaller step, but each branch repeats the same long SetValue call, and the add path would need a second copy of every rule. A table from type to parser, with enums handled beside it, keeps one line per type. I also consider TypeDescriptor converters, but they would accept any type that happens to have a converter, which widens the set of properties being written far beyond what I can reason about here.

Culture needs a decision. The int branch uses Convert.ToInt32, which follows the current culture, and I keep that call so existing mappings see no difference. For the new types I use the invariant culture, since a mapping is probably saved once and run on several machines. "1.5" should be one and a half everywhere, not something that depends on the regional settings of the account running the sync.

Thousands separators are a trap in that choice. Under the invariant culture the comma is a group separator, and the Convert methods for decimal and double accept it, so "1,5" would come out as 15. I parse the fractional types with NumberStyles.Float, which does not allow group separators. "1.5" then gives 1.5m for a decimal property and "1,5" raises a FormatException, which is far better than a value ten times too large.

Null text has to stay compatible. Convert.ToInt32 turns null into 0 and Convert.ToBoolean turns it into false, which are simply the defaults of those types. I apply that as a general rule for the value types in the table, so a null value gives 0m for a decimal. Enums are the exception: Enum.Parse rejects null today, and I keep them out of the rule so that still happens.

Nullable types are unwrapped first and then treated by the rules of the type inside. With an int? property, "42" gives 42, while empty or null text gives null, which is the only sensible way for a mapping to say that no value is set. The support check comes before the empty-text check, so an optional value of a type outside the table is still left alone rather than being reset. Plain int is untouched by this, and empty text there still fails in Convert.ToInt32.

For the method lookup I ask the declared type first and consult its inherited interfaces only when that type is itself an interface and the first search finds nothing. Concrete collection classes therefore resolve exactly as before, including the exception they raise if a name is overloaded. I could look at the runtime type of the collection instead, but that would change which method is picked for properties that already work.

Finding more methods has a side effect on clearing. A null IList<T> property is harmless today only because Clear is never found on it; once it is found, invoking it on null would throw. So I read the collection first and skip the call when it is null. That also quiets the failure a null List<T> gives now, which is reasonable because there is nothing to clear. A property that hands out an array as IList<T> will start to raise an error on Clear or Add, and I accept that, since the mapping asks for something that collection cannot do.

Some things stay as they are on purpose. An unknown name in SetProperty still fails when its PropertyType is read. Writing a get-only property of a newly supported type now fails as it does for a get-only int, because the value finally reaches SetValue. Malformed text surfaces straight from the parser, with no wrapping, in line with how a bad int already behaves. The comment listing the four writable types has to go because it stops being true, and so does the one saying that every added item comes from a constructor.

Tests should pin the old results first: "42" and null on an int, mixed-case text on a bool and an enum, and a collection of a class built from a string. After that they should set a decimal to "1.5" while the current culture uses a decimal comma, check that "1,5" throws, and cover a nullable with text and with empty text. A List<string> and an IList<string> should both receive "CustomerId", and an IList<string> should be cleared when filled and tolerated when null. A property of an unsupported type should still be left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Applies one mapping action to one of two data source readers. Most operations use reflection to
- * set a named reader property or to call Clear or Add on a collection property. The public
+ * set a named reader property or to call Clear or Add on a collection property, and simple
+ * values are read from the action's text by the same rules in both cases. The public
  * overload picks the reader from the action's target and passes the calculated-column collection
  * only for data source A, so column creation has effect only there. Other operations pass a name
  * and value to a caller-supplied callback, set a filter on an A-side reader, or add a calculated
@@ -21,6 +22,23 @@
     /// </summary>
     public static class MappingRuleHelper
     {
+        // The simple types that can be read from an action's text; enums are handled separately.
+        // Apart from int, numbers and dates use the invariant culture, so a mapping gives the same
+        // value on every machine. NumberStyles.Float rejects "1,5" instead of reading it as 15.
+        private static readonly Dictionary<Type, Func<string, object>> ValueParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), v => v },
+            { typeof(int), v => Convert.ToInt32(v) },
+            { typeof(bool), v => Convert.ToBoolean(v) },
+            { typeof(long), v => long.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(short), v => short.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(byte), v => byte.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(float), v => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(double), v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(decimal), v => decimal.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(DateTime), v => DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) }
+        };
+
         /// <summary>
         /// Apply a Rule to a Pair of DataSource Readers
         /// </summary>
@@ -41,6 +59,25 @@
         }
 
         /// <summary>
+        /// Finds a public collection method on the declared type of a property. GetMethod does not
+        /// search the interfaces an interface inherits from, so IList&lt;T&gt; needs a second look
+        /// to find the Add and Clear it gets from ICollection&lt;T&gt;.
+        /// </summary>
+        private static MethodInfo FindCollectionMethod(Type collectionType, string name)
+        {
+            MethodInfo method = collectionType.GetMethod(name, (BindingFlags.Instance | BindingFlags.Public));
+
+            if (method != null || !collectionType.IsInterface)
+            {
+                return method;
+            }
+
+            return collectionType.GetInterfaces()
+                .Select(i => i.GetMethod(name, (BindingFlags.Instance | BindingFlags.Public)))
+                .FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>
         /// Reflection works on the reader's runtime type, so properties declared only on the
         /// concrete class can be reached through the interface parameter.
         /// </summary>
@@ -56,29 +93,12 @@
                     // The name lookup is case-sensitive and finds only public instance properties.
                     PropertyInfo property = readerType.GetProperty(action.Property, (BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty));
 
-                    // Only string, int, bool and enum properties are written, and a property of
-                    // any other type is left unchanged.
-                    if (property.PropertyType == typeof(string))
-                    {
-                        property.SetValue(reader, action.Value, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
-                    }
-                    else if (property.PropertyType == typeof(int))
-                    {
-                        // Convert.ToInt32 parses with the current culture, so "42" becomes 42 and
-                        // a null value becomes 0.
-                        property.SetValue(reader, Convert.ToInt32(action.Value), BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
-                    }
-                    else if (property.PropertyType == typeof(bool))
-                    {
-                        // Convert.ToBoolean accepts "true" or "False" in any casing, and a null
-                        // value gives false.
-                        property.SetValue(reader, Convert.ToBoolean(action.Value), BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
-                    }
-                    else if (property.PropertyType == typeof(Enum) || property.PropertyType.BaseType == typeof(Enum))
-                    {
-                        // Concrete enum types have System.Enum as their base type; Enum.Parse
-                        // ignores case, so "none" matches a member named None.
-                        property.SetValue(reader, Enum.Parse(property.PropertyType, action.Value, true), BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
+                    object converted;
+
+                    // A property whose type cannot be read from text is left unchanged.
+                    if (TryConvertValue(action.Value, property.PropertyType, out converted))
+                    {
+                        property.SetValue(reader, converted, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
                     }
                     break;
 
@@ -131,14 +151,15 @@
 
                     if (dataSourceProperty != null)
                     {
-                        MethodInfo dataSourceMethod = dataSourceProperty.PropertyType.GetMethod("Clear",
-                            (BindingFlags.Instance | BindingFlags.Public));
-
-                        if (dataSourceMethod != null)
+                        MethodInfo dataSourceMethod = FindCollectionMethod(dataSourceProperty.PropertyType, "Clear");
+                        object collection = dataSourceProperty.GetValue(reader, null);
+
+                        // A property that holds no collection has nothing to clear.
+                        if (dataSourceMethod != null && collection != null)
                         {
                             // Passing null arguments invokes a parameterless Clear on the
                             // collection the property currently holds.
-                            dataSourceMethod.Invoke(dataSourceProperty.GetValue(reader, null), null);
+                            dataSourceMethod.Invoke(collection, null);
                         }
                     }
 
@@ -154,7 +175,7 @@
                     {
                         // The method is found by name alone, and it is used below only when it
                         // takes exactly one parameter.
-                        MethodInfo minfo = pinfo.PropertyType.GetMethod("Add", (BindingFlags.Instance | BindingFlags.Public));
+                        MethodInfo minfo = FindCollectionMethod(pinfo.PropertyType, "Add");
 
                         if (minfo != null)
                         {
@@ -170,15 +191,20 @@
                                     {
                                         Type pType = prminfo[0].ParameterType;
 
-                                        // The item passed to Add is built by calling a public
-                                        // constructor of the parameter type with the action's
-                                        // value as its only argument.
-                                        object value =
-                                            pType.InvokeMember(pType.Name,
+                                        object value;
+
+                                        // Simple items are read from the text as in SetProperty.
+                                        // Any other item is built by calling a public constructor
+                                        // of the parameter type with the action's value as its
+                                        // only argument.
+                                        if (!TryConvertValue(action.Value, pType, out value))
+                                        {
+                                            value = pType.InvokeMember(pType.Name,
                                                 BindingFlags.CreateInstance |
                                                 BindingFlags.Instance |
                                                 BindingFlags.Public,
                                                 null, null, new object[] { action.Value });
+                                        }
 
                                         minfo.Invoke(dscol, new[] { value });
                                     }
@@ -193,5 +219,41 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Reads the text of an action as a value of the given type. Returns false when the type
+        /// is not a supported simple type; malformed text for a supported type throws.
+        /// </summary>
+        private static bool TryConvertValue(string value, Type type, out object converted)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            bool isEnum = valueType == typeof(Enum) || valueType.BaseType == typeof(Enum);
+            Func<string, object> parser;
+
+            converted = null;
+
+            if (isEnum)
+            {
+                // Enum.Parse ignores case here, so "none" matches a member named None.
+                parser = v => Enum.Parse(valueType, v, true);
+            }
+            else if (!ValueParsers.TryGetValue(valueType, out parser))
+            {
+                return false;
+            }
+
+            // Missing or empty text means null for a nullable type.
+            if (valueType != type && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // A null value gives the default of a number, bool or date, such as 0 or false.
+            converted = value == null && valueType.IsValueType && !isEnum
+                ? Activator.CreateInstance(valueType)
+                : parser(value);
+
+            return true;
+        }
     }
 }
